The issue task with two items spells the same steps out twice in several spots. Both items get an identical setup, both found counts are raised and coloured by near-identical lines, and closing and opening the trigger differ only in true or false. A maintainer who adjusts one half can easily miss the other, and the items or the trigger then drift apart. Each of these steps should be stated once. Nothing a player or the game panel sees may change: the same counts, chat text, click behaviour, and the same public calls to close and open the trigger.

The duplication comes in pairs. In InitATItem, element 0 and element 1 each get the same three calls: SetLocalPositionZ to -4f, InitControlAndID(this), and SetBoxState(true) on the ElementContent. Only the index differs. SetTaskInfo has two branches that do the same increment on different slots, SetStr builds two strings with the same AddRichColor call, and CloseTrigger and OpenTrigger make the same two SetBoxState calls with opposite values.

None of this misbehaves today. The weakness is that each rule lives in two places with nothing tying them together. If the depth of -4f has to move, or the colour 8C1111 changes, a person has to spot both copies. Missing one gives two items at different depths, or one count in a different colour inside the same chat sentence. The trigger pair is worse in that respect, because a box disabled in one method and forgotten in the other would stay off.

For the items I pull only the three shared calls into PrepareATElement, which takes the index, and leave the click actions in InitATItem. The actions really differ: item 1 only calls ClickAchieveItem(1), while item 0 also reaches ClickJinGuZhou, as its comment says. A loop over both indices would need a branch for item 0 inside it, which trades duplication for a hidden special case. Handing the click action to the helper as a parameter is also possible, but then the helper has to commit to a delegate type that SetL_ClickAction accepts, and that saves only one call per item. Each element is still prepared immediately before its own click action is set, so the sequence of calls is unchanged.

SetTaskInfo needs more care than it first seems to. The condition is index < 1, so anything below 1 goes to slot 0 and everything else goes to slot 1. Writing count_ele[index]++ would be shorter and gives the same result for 0 and 1, but it changes what other indices do. I therefore keep the comparison and use it to choose the slot. With index 0, the present branch raises count_ele[0], and so does the new expression. With index 5, the present code raises count_ele[1], and the new line picks slot 1 as well, where direct indexing would have reached for a slot 5.

The text side becomes GetEleCountStr, which formats one slot. Suppose item 0 has been found and item 1 has not, so the slots hold 1 and 0. Today SetStr colours "1/1" for strEle1 and "0/1" for strEle2, both with 8C1111. Afterwards the same two strings come from GetEleCountStr(0) and GetEleCountStr(1), and the sentence assigned to triggerChatStr is assembled from them exactly as before. The total stays the literal 1, since both items share it and making it configurable is a separate matter. AddRichColor most probably returns a plain string, given how its result is concatenated, so the helper returns string.

For the trigger I add a private SetTriggerBoxState that takes the state, and CloseTrigger and OpenTrigger pass false and true. Both public methods have to stay, with no parameters, because the game panel calls them by those names. Exposing one public method with a bool instead would force that panel to change and would read less clearly there. Inside the helper the order is still ElementContent first, then TaskIconElement.

Nothing else has to move. The new methods are private and use only calls these methods already make, so no import is needed. The one thing to check is that the base class has no members with the same names; a clash would probably only raise a hiding warning, but it would be confusing.

A test should pin the pairs rather than the helpers. After setup, both elements sit at -4f with their boxes on. One click on each item takes the chat from "0/1" and "0/1" to "1/1" and "1/1", with each click moving only its own count. CloseTrigger turns off both the trigger's box and its icon's box, and OpenTrigger turns both back on.

@@ -29,9 +29,7 @@
 
         protected override void InitATItem()
         {
-            HCUtils.SetLocalPositionZ(ATelements[0].transform, -4f);
-            ATelements[0].InitControlAndID(this);
-            ATelements[0].ElementContent.SetBoxState(true);
+            PrepareATElement(0);
             // Item 0's click action also calls ClickJinGuZhou, which lets the moon button on the
             // panel take clicks and marks the next panel open for the extra chat.
             ATelements[0].ElementContent.SetL_ClickAction(() =>
@@ -42,10 +40,18 @@
                     .OpenWindow("月光宝盒的线索好像出现在了客栈里", true);
             });
 
-            HCUtils.SetLocalPositionZ(ATelements[1].transform, -4f);
-            ATelements[1].InitControlAndID(this);
-            ATelements[1].ElementContent.SetBoxState(true);
+            PrepareATElement(1);
             ATelements[1].ElementContent.SetL_ClickAction(() => { ClickAchieveItem(1); });
+        }
+
+        /// <summary>
+        /// Setup shared by both items. The click actions differ, so InitATItem sets those itself.
+        /// </summary>
+        private void PrepareATElement(int index)
+        {
+            HCUtils.SetLocalPositionZ(ATelements[index].transform, -4f);
+            ATelements[index].InitControlAndID(this);
+            ATelements[index].ElementContent.SetBoxState(true);
         }
 
         protected override void ClickTriggerEle()
@@ -114,20 +120,19 @@
 
         void SetTaskInfo(int index)
         {
-            if (index < 1)
-            {
-                count_ele[0]++;
-            }
-            else
-            {
-                count_ele[1]++;
-            }
+            // Any index other than item 0 counts in slot 1.
+            count_ele[index < 1 ? 0 : 1]++;
+        }
+
+        private string GetEleCountStr(int slot)
+        {
+            return HCUtils.AddRichColor(count_ele[slot] + "/" + 1, "8C1111");
         }
 
         void SetStr()
         {
-            var strEle1 = HCUtils.AddRichColor(count_ele[0] + "/" + 1, "8C1111");
-            var strEle2 = HCUtils.AddRichColor(count_ele[1] + "/" + 1, "8C1111");
+            var strEle1 = GetEleCountStr(0);
+            var strEle2 = GetEleCountStr(1);
             triggerChatStr = "师父还在等我，\n先帮我找找金箍\n咒" + strEle1 + "，再帮我找\n找月光宝盒吧" + strEle2 + "\n，我要回去。";
         }
 
@@ -167,13 +172,17 @@
         /// </summary>
         public void CloseTrigger()
         {
-            triggerEle.ElementContent.SetBoxState(false);
-            triggerEle.TaskIconElement.SetBoxState(false);
+            SetTriggerBoxState(false);
         }
 
         public void OpenTrigger()
         {
-            triggerEle.ElementContent.SetBoxState(true);
-            triggerEle.TaskIconElement.SetBoxState(true);
+            SetTriggerBoxState(true);
+        }
+
+        private void SetTriggerBoxState(bool state)
+        {
+            triggerEle.ElementContent.SetBoxState(state);
+            triggerEle.TaskIconElement.SetBoxState(state);
         }
 }
